Building a provider or a connection test always looks up both the file URL and the HTTP URL of a mailbox. An installation that can only use one kind, or only wants one, has no way to say so: it pays for the other lookup every time, and may end up working over a URL it never meant to use.

Let the ExOleDbUrlType application setting limit discovery to "file" or "http". Without the setting, both are looked up as today. Any other value should stop initialization. When the only permitted lookup fails, creation must fail too.

As it stands, each mailbox goes to the discovery service twice, once for a file URL and once for an HTTP URL, for tests and providers alike. The two lookups are treated as alternatives: if one fails, it is logged as a warning and the other carries the work. That is a sensible default, but it is the only behaviour available. The batch size can be configured, while the kind of URL cannot.

The gap matters in two ways. A site where file URLs never work still makes that lookup for every provider and every test, and writes a warning each time it fails. More seriously, a site that intends to use only file URLs can silently get a provider holding just an HTTP URL, because a file failure is merely remembered in fileDiscoveryException and the HTTP lookup goes ahead. Nobody asked for that fallback, and only the trace reveals it.

I want an application setting, because Init already reads its one tuning value that way and the choice belongs to the installation. The alternative is to put it in the XML location that each configuration string carries, but that changes a stored format and probably a class used elsewhere. A setting called ExOleDbUrlType, beside the batch size, leaves every existing configuration string valid.

The setting becomes two booleans, useFileUrl and useHttpUrl, both true unless the setting is present. They read better at the points of decision than one string compared repeatedly. The accepted values are exactly "file" and "http", in lower case. Anything else, including an empty value or "HTTP", throws a ConfigurationException that quotes the value. Init already lets Convert.ToInt32 throw on a bad batch size, so a bad URL type failing in the same phase fits, and it is far better than a typo quietly re-enabling both lookups.

The skip itself sits in DiscoverStoreUrl, since both creation methods go through it. For a type that is switched off it traces the fact and returns an empty string before the service is touched. An empty string is already what each method starts with for the HTTP URL and what it passes on when a lookup fails, and the opening comment says the provider and the test skip it. So neither constructor call needs a new argument.

Skipping alone is not enough, and this is the part that is easy to miss. The existing HTTP handler rethrows only if fileDiscoveryException is set. With "http" configured, the file lookup is skipped without an exception, so a failing HTTP lookup would be swallowed and the caller would receive an object with two empty URLs. The handler therefore also has to rethrow when useFileUrl is false. The mirror case is in the file handler: with "file" configured there is no second lookup that could fail, so the file failure must be rethrown on the spot when useHttpUrl is false. A bare throw keeps the DSException with BuilderFailed that DiscoverStoreUrl already raises, so callers meet no new exception type from creation.

Take ExOleDbUrlType set to "http" and a mailbox for which both lookups succeed. Today the setting is ignored, and the provider gets a file URL and an HTTP URL. Afterwards the service is asked once, the file URL is an empty string and the HTTP URL is passed on. If that HTTP lookup fails while the file one would have succeeded, today's result is a provider with only the file URL; afterwards creation throws BuilderFailed.

Now take "file", with a file lookup that fails and an HTTP lookup that would succeed. Today the failure is stored, the HTTP URL is found, and the provider is built with an empty file URL. Afterwards the file handler rethrows and the HTTP lookup is never reached. With the setting absent, both booleans are true, neither new condition fires, and the existing test on fileDiscoveryException decides as before.

CreateTest and CreateProvider hold separate copies of this two-step discovery, and both need the same treatment; otherwise a connection test could pass over HTTP while the provider refuses to be built. Folding them into one helper is tempting, but it would move a good deal of working code for a small option, so I leave the structure alone. A few comments do need adjusting: the opening one speaks of two lookups without qualification, and the notes in CreateTest on remembering the file failure and rethrowing the HTTP one no longer cover every case.

Tests should pin down, for both creation methods, that "file" and "http" each cause a single lookup of the right type, that a failure of that lookup surfaces as BuilderFailed, and that an absent setting still tolerates one failure out of two. One more should check that Init throws for an unknown value such as "ftp". The service is created inside Init, so counting lookups probably needs some way to substitute it, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Turns an XML configuration string into an ExOleDbProvider or an ExOleDbProviderTest. The string
  * is deserialized into an ExOleDbLocation, and its Mailbox is passed to the AdaExchange service
- * twice, once for a file URL and once for an HTTP URL. Init must run first, since it creates the
- * AdaExchange instance and reads the batch size given to each provider. One URL may fail to
- * resolve; it is then passed on as an empty string, which the provider and the test skip.
+ * twice, once for a file URL and once for an HTTP URL, unless the ExOleDbUrlType setting limits
+ * discovery to one of them. Init must run first, since it creates the AdaExchange instance and
+ * reads that setting and the batch size given to each provider. When both are looked up, one URL
+ * may fail to resolve. A URL that failed or was not looked up is passed on as an empty string,
+ * which the provider and the test skip.
  */
 using System;
 using System.IO;
@@ -29,6 +31,12 @@
 		/// </summary>
 		private int maxBatchSize = System.Int32.MaxValue;
 
+		/// <summary>
+		/// Url types to discover; both unless ExOleDbUrlType names a single one.
+		/// </summary>
+		private bool useFileUrl = true;
+		private bool useHttpUrl = true;
+
         public ExOleDbProviderBuilder()
         {
         }
@@ -52,6 +60,20 @@
 
 			Trace.WriteLine("Batch size = " + maxBatchSize, _cat);
 
+			// A missing key keeps both types; a value other than "file" or "http" throws out of Init.
+			string urlType = ConfigurationSettings.AppSettings["ExOleDbUrlType"];
+			if (urlType != null)
+			{
+				useFileUrl = (urlType == "file");
+				useHttpUrl = (urlType == "http");
+				if (!useFileUrl && !useHttpUrl)
+				{
+					throw new ConfigurationException("ExOleDbUrlType must be file or http: " + urlType);
+				}
+			}
+
+			Trace.WriteLine("Use file url = " + useFileUrl + ", http url = " + useHttpUrl, _cat);
+
 			return true;
 		}
 
@@ -64,8 +86,8 @@
 
 			string mailboxUrlFile = "";
 			string mailboxUrlHttp = "";
-			// Discovery failures are remembered rather than thrown, so the other URL can still be
-			// tried.
+			// A file discovery failure is remembered rather than thrown as long as the HTTP URL can
+			// still be tried.
 			Exception fileDiscoveryException = null;
 
 			try
@@ -76,6 +98,11 @@
 			{
 				Trace.WriteLine("Warning: file URL failed. " + fileUrlException, _cat);
 				fileDiscoveryException = fileUrlException;
+
+				if (!useHttpUrl)
+				{
+					throw;
+				}
 			}
 
 			try
@@ -86,7 +113,13 @@
 			{
 				Trace.WriteLine("Warning: http URL failed. " + httpUrlException, _cat);
 
-				// Only when both lookups fail is the HTTP failure rethrown, as the BuilderFailed
+				// With the file type switched off there is no other URL to fall back on.
+				if (!useFileUrl)
+				{
+					throw;
+				}
+
+				// Otherwise only when both lookups fail is the HTTP failure rethrown, as the BuilderFailed
 				// DSException from DiscoverStoreUrl; the file failure is only logged.
 				if (fileDiscoveryException != null)
 				{
@@ -123,6 +156,11 @@
 			{
 				Trace.WriteLine("Warning: file URL failed. " + fileUrlException, _cat);
 				fileDiscoveryException = fileUrlException;
+
+				if (!useHttpUrl)
+				{
+					throw;
+				}
 			}
 
 			try
@@ -132,6 +170,11 @@
 			catch (Exception httpUrlException)
 			{
 				Trace.WriteLine("Warning: http URL failed. " + httpUrlException, _cat);
+
+				if (!useFileUrl)
+				{
+					throw;
+				}
 
 				if (fileDiscoveryException != null)
 				{
@@ -193,6 +236,13 @@
 		/// </param>
 		private string DiscoverStoreUrl(ExOleDbLocation location, UrlType type)
 		{
+			// A type switched off by ExOleDbUrlType is not looked up and counts as unavailable.
+			if ((type == UrlType.FILE && !useFileUrl) || (type == UrlType.HTTP && !useHttpUrl))
+			{
+				Trace.WriteLine("Skipping url type: " + type, _cat);
+				return "";
+			}
+
 			// Any failure, including a null exchange when Init was not called, is wrapped as
 			// BuilderFailed.
 			try
